When the year, month and day boxes do not form a real date, the program quietly uses the last valid one while the boxes go on showing what was typed. Changing 2024-03-31 to month 02 leaves 31 March in use under a display of 02/31. The date on screen and the date in use should agree. A day up to 31 that is past the end of its month should mean that month's last day. Once the user has left the boxes, they should show the date in use, zero-padded, with unusable text replaced. Typing must not be disturbed while moving between the boxes.

The getter of `Value` parses the boxes and accepts the result only if the year is 1900 to 2100, the month is 1 to 12 and the day fits `DateTime.DaysInMonth`. Otherwise it returns `_last`, the most recent date that passed. That protects callers from an impossible date, but nothing tells the user that a fallback has happened. The getter never writes to the text boxes, so rejected text stays where it is.

The commonest way into this is not a typing mistake at all. Starting from 2024-03-31, a user who wants February overwrites the month with 02. The boxes now read 2024 / 02 / 31, the day check compares 31 with 29 and fails, and `Value` still returns 2024-03-31. Forms use `Value` for search conditions and for the date on a printed report, so the result can belong to a different month than the one on screen.

There are two separate needs here. The first is a better reading of a day that overshoots its month: year and month are both clear, and the nearest sensible day is the month's last. The second is agreement between the text and the value for whatever still cannot be read, such as month 13 or an empty box. Fixing only the first would leave the silent fallback in place for the rest.

For the first need I take any day from 1 to 31 and reduce it with `Math.Min` to the length of the month. I keep 31 as the upper limit on purpose. A day of 45 does not describe a month end, it is a slip, and turning it into the 29th or 30th would be a guess. The limits on year and month stay as they are, and month-only mode still starts the day at 1 because `DD` is null there.

With the boxes at 2024 / 02 / 31 and `_last` at 2024-03-31, the present getter returns 2024-03-31. The new one computes the smaller of 31 and 29 and returns 2024-02-29. After focus moves away, the day box reads 29 as well. With 2023 / 02 / 29 the same rule gives 2023-02-28, where today the earlier date would come back.

With 2024 / 13 / 05 typed over 2024-03-05, both versions return 2024-03-05, since no month can be made out of 13. The difference is on screen: today 13 stays in the month box, and afterwards it becomes 03 once the user leaves the boxes. A readable but short entry, such as 3 for the month, gives the same value as before and is padded to 03 at that point.

The rewriting could live in the getter, but a property read that changes text under the cursor would be unpleasant. A form may well read `Value` from a shortcut key while a box is half typed. So the getter keeps its one side effect, refreshing `_last`, and leaves the boxes alone. The writing belongs to the `Leave` event, when the user has finished with a box.

Settling on every single `Leave` is too eager, though. Going from 2024-02-29 to 2023-03-29, the user changes the year first, and at that moment the boxes say 2023 / 02 / 29. Correcting the day to 28 on the way from year to month would spoil a date that is about to become valid. The correction should wait until none of the boxes has focus, which means the three have to be treated as one group.

During `Leave` I would rather not rely on where focus is about to land, so each handler posts the work with `BeginInvoke` and the posted method checks `Focused` on each box. If one of them has it, nothing happens, and a later `Leave` tries again. Posting has a second benefit: forms attach `DateInputFormatter` to these same boxes, and if it has leave handlers of its own, which I have not confirmed, they finish before the text is settled. `BeginInvoke` needs a window handle, so I skip the call when there is none, and the posted method stops if the year box is already disposed.

The parsing moves into a private method that reports success and hands back the date, and the text writing moves into another that the setter and the settling both use. That keeps one definition of a readable date and one definition of the display format. Settling is then just showing `Value`, so it cannot arrive at a different answer from the one a form gets. The setter stores the same `_last` as before and writes the same three formats, so assigning a date behaves as it does now.

Some consequences deserve a look. Code that reads the box text directly, rather than `Value`, can still meet unsettled text while a box has focus, and I say so in the comment on the public fields. A box that the user empties on purpose is filled again with the last valid date after leaving. Since `Value` has never been able to express an empty date, I think that is right, but any form that treats blank boxes as no date would need checking. The text writes may also raise `TextChanged`, as they already do through the setter.

A test should pin the reading first: 2024 / 02 / 31 gives 2024-02-29, 2023 / 02 / 29 gives 2023-02-28, 2024 / 04 / 31 gives 2024-04-30, and days 0 and 32 both return the previous date. Month-only mode should still give the first of the month. Then, on a real form with a running message loop, moving from year to month must leave the day text untouched, and moving to a control outside the group must make the text match `Value`, both for a shortened day and for month 13.

@@ -1,8 +1,9 @@
 /*
  * Builds a date entry made of year and month text boxes, an optional day box, and a date button,
  * all named from a common key. Value reads the boxes back into a DateTime, falling back to the
- * last valid date when the text does not form a real date. Setting Value writes normalized text
- * into the boxes. KeepLook restyles a panel's calendar buttons and "~" labels once the form is
+ * last valid date when the text names no usable date; a day past the end of its month counts as
+ * the month's last day. Setting Value writes normalized text into the boxes, and so does moving
+ * focus out of them. KeepLook restyles a panel's calendar buttons and "~" labels once the form is
  * shown.
  */
 using System;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// These controls are created here but not added to any parent, so the caller must place
-        /// them.
+        /// them. The boxes rewrite their own text once focus has left all of them, so code that
+        /// reads the text directly may still see half-typed input while one of them has focus.
         /// </summary>
         public readonly TextBox YY, MM, DD;   // withDay=false 면 DD=null
         public readonly Button Pick;
         /// <summary>
         /// Holds the last date that parsed as valid, so half-typed or invalid text in the boxes
-        /// never produces an invalid date.
+        /// never produces an invalid date. Text that cannot be read is replaced by this date when
+        /// focus leaves the boxes.
         /// </summary>
         private DateTime _last;
 
@@ -38,6 +41,10 @@
             // 월만 모드에서는 달력 버튼이 월 선택 창을 연다
             if (!withDay)
                 Pick.Click += delegate { SaleReportHelper.ShowMonthPicker(Pick, YY, MM); };
+            // 입력칸을 모두 벗어나면 실제 사용되는 날짜로 표시를 맞춘다
+            YY.Leave += delegate { QueueSettle(YY); };
+            MM.Leave += delegate { QueueSettle(MM); };
+            if (DD != null) DD.Leave += delegate { QueueSettle(DD); };
             // Goes through the setter, which fills the boxes and seeds _last, so the getter never
             // falls back to DateTime's default value.
             Value = DateTime.Today;
@@ -47,15 +54,11 @@
         {
             get
             {
-                // d starts at 1 because in month-only mode DD is null and the day parse is
-                // skipped, giving the first of the month. For example, 2024 / 02 / 30 fails the
-                // DaysInMonth check (29 days), so _last is kept and the previous date is returned.
-                int y, m, d = 1;
-                if (int.TryParse((YY.Text ?? "").Trim(), out y) && int.TryParse((MM.Text ?? "").Trim(), out m)
-                    && (DD == null || int.TryParse((DD.Text ?? "").Trim(), out d))
-                    && y >= 1900 && y <= 2100 && m >= 1 && m <= 12
-                    && d >= 1 && d <= DateTime.DaysInMonth(y, m))
-                    _last = new DateTime(y, m, d);
+                // For example, 2024 / 02 / 30 gives 2024-02-29, while 2024 / 13 / 05 cannot be
+                // read, so _last is kept and the previous date is returned. The boxes are not
+                // written here, because Value may be read while the user is still typing.
+                DateTime read;
+                if (TryReadBoxes(out read)) _last = read;
                 return _last;
             }
             set
@@ -64,9 +67,7 @@
                 // 2024-03-01. In day mode only the time part is dropped, and the month and day
                 // text is zero-padded, as in "03".
                 _last = DD != null ? value.Date : new DateTime(value.Year, value.Month, 1);
-                YY.Text = _last.ToString("yyyy");
-                MM.Text = _last.ToString("MM");
-                if (DD != null) DD.Text = _last.ToString("dd");
+                ShowDate(_last);
             }
         }
 
@@ -107,5 +108,46 @@
                 catch (Exception ex) { ErrorLogger.Log("CarYmdBox.KeepLook", ex); }
             };
         }
+
+        /// <summary>
+        /// Reads the boxes without changing them. A day of up to 31 is cut to the length of its
+        /// month; anything else out of range makes the text unreadable.
+        /// </summary>
+        private bool TryReadBoxes(out DateTime date)
+        {
+            date = _last;
+            // d starts at 1 because in month-only mode DD is null and the day parse is skipped,
+            // giving the first of the month.
+            int y, m, d = 1;
+            if (!int.TryParse((YY.Text ?? "").Trim(), out y) || !int.TryParse((MM.Text ?? "").Trim(), out m)
+                || (DD != null && !int.TryParse((DD.Text ?? "").Trim(), out d)))
+                return false;
+            if (y < 1900 || y > 2100 || m < 1 || m > 12 || d < 1 || d > 31)
+                return false;
+            date = new DateTime(y, m, Math.Min(d, DateTime.DaysInMonth(y, m)));
+            return true;
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            YY.Text = date.ToString("yyyy");
+            MM.Text = date.ToString("MM");
+            if (DD != null) DD.Text = date.ToString("dd");
+        }
+
+        // Posted rather than run inside Leave, so that focus has already arrived at its new place
+        // and the caller's own Leave handlers are done.
+        private void QueueSettle(TextBox left)
+        {
+            if (left.IsHandleCreated) left.BeginInvoke(new MethodInvoker(SettleBoxes));
+        }
+
+        private void SettleBoxes()
+        {
+            // Moving between the boxes is still one entry: 2023 / 02 / 29 may be on its way to
+            // 2023 / 03 / 29, so the day must not be cut yet.
+            if (YY.IsDisposed || YY.Focused || MM.Focused || (DD != null && DD.Focused)) return;
+            ShowDate(Value);
+        }
     }
 }
